The Text Strings dialog lets people edit, add and delete rows, but gives them no way to arrange the rows. The file is written from the grid and read back in order, so putting an important text first means retyping entries. Users should be able to move the selected rows up or down one place, with buttons beside Delete and with Alt+Up and Alt+Down in the grid. Moved rows stay selected, and a selection already at the edge stays put. A column sort arrow should not outlive a manual move, and narrowing the dialog must not make its buttons overlap.

The dialog shows named texts in a grid, and its header comment says what can be done with them: edit, add and delete rows, then write the grid back on OK. The controls handed to `Controls.AddRange` bear that out, since there is the grid, Delete, OK and Cancel and nothing else. Order is a property of the list that the user can see but has no direct means to change.

Order matters beyond the look of the grid. The header comment says that `TextStrings` turns the grid into the list that `SaveTextStrings` takes, so row order becomes file order. The desktop code loops over `LoadTextStrings` for the same path, so whatever it builds from the entries probably follows that order too. A text used ten times a day may sit at the bottom simply because it was added last.

Take three rows, Greeting, Address and Closing, at indexes 0, 1 and 2, with the blank add row at 3. To get Closing ahead of Address today, I have to retype cells or delete Address and enter it again at the end. With long texts that is tedious, and an easy way to damage a text nobody meant to touch.

The natural shape is a pair of buttons next to Delete that act on the selected rows, as Delete does. Dragging rows with the mouse is the obvious alternative, but it needs hit testing, a drop indicator and scrolling near the edges, and it fights with ordinary selection by mouse. Alphabetical sorting answers a different question, because the user wants an order of their own. Buttons plus a keyboard equivalent are smaller and easier to discover.

Both directions are the same operation with a different sign, so I want one method, `MoveSelectedRows`, taking -1 or 1. The two click handlers and the key handler just call it. That keeps the boundary rules in one place and makes it unlikely that the buttons and the keys drift apart.

I move the row object itself, removing it and inserting it at its new index, instead of swapping cell values between neighbours. The name and the text travel together with no per-column copying, and any column added later comes along as well. It also means that a cell reference taken before the move still points at the same cell afterwards, which I use to put the cursor back.

`SelectedRows` does not promise top-to-bottom order, so I collect the indexes and sort them. For an upward move, ascending order is right: each row steps into a place that is already settled. For a downward move the order has to be reversed. With Greeting and Address selected, handling 1 and then 0 gives Closing, Greeting, Address, as expected. Handling 0 first would put Greeting at index 1, and the next step would pick Greeting up again instead of Address.

The edge rule is all or nothing. If the topmost selected row is at index 0, an upward move does nothing, and if the lowest one sits just above the add row, a downward move does nothing. The alternative is to let the other rows carry on, but then a selection with gaps gets squeezed together by repeated presses and its relative spacing is lost. With rows 0 and 2 selected, an upward request gives a target of -1 for the first one, so the method returns before touching the grid.

The blank row at the bottom needs care. It can be part of the selection, and the Delete handler's comment already notes that this placeholder cannot be removed. I leave it out when collecting indexes, and I use `NewRowIndex` as the lower limit, so no row can land below it. In the three-row example, moving Closing down gives a target of 3, which equals `NewRowIndex`, and is refused. If only the placeholder is selected, the list of indexes is empty and nothing happens.

For the plain case, selecting Closing and moving up gives a target of 1, which is neither below 0 nor at the limit of 3. Closing is taken out at 2 and inserted at 1, and the grid reads Greeting, Closing, Address. A second press brings it to 0, and a third does nothing.

A cell may still be open for editing when a move is requested, so the method calls `EndEdit` first and the typed value goes along with its row. Removing a row also disturbs the selection and the current cell. I remember the current cell, restore it after the moves, then clear the selection and select the moved rows again. The order matters there, because setting the current cell changes the selection itself. Keeping the rows selected is what makes repeated presses useful.

The grid's columns can probably still be sorted by clicking a header, and I leave that available, since sorting first and then adjusting by hand is a sensible way to work. After a manual move, though, the sort arrow would claim an order that no longer holds, so I clear the glyph on the sorted column if there is one. For the keys I handle `KeyDown` on the grid and mark Alt+Up and Alt+Down as handled, so the grid does not also move its cursor. While a cell editor has the focus, those keys probably go to the editor instead, which seems acceptable.

Layout has one consequence. Delete ends at x 83, so the new buttons fit at 89 and 170, and the second ends at 245, well short of OK at 316. But OK is anchored to the right and the others to the left, so narrowing the dialog by little more than 70 pixels would slide OK over Move Down. A minimum width of 440 leaves OK clear of it with an ordinary window frame. In `AddRange` I put the new buttons between Delete and OK, so that the tab order should follow what the eye sees.

A test should pin down the single move up, the two-row move down that depends on the reversed order, the refusal at both ends, and a selection with a gap keeping that gap. It should also check that the moved rows remain selected, that the placeholder stays last, and that saving after a move and loading again gives the new order. The cursor and the sort arrow are worth a look by hand in a running dialog, because they lean on how the grid control behaves while rows are removed and inserted.

@@ -1,6 +1,6 @@
 /*
- * Loads named texts from an XML file into a two-column grid, lets the user edit, add and delete
- * rows, and on OK writes the grid back to the same file. LoadTextStrings and SaveTextStrings are
+ * Loads named texts from an XML file into a two-column grid, lets the user edit, add, delete and
+ * reorder rows, and on OK writes the grid back to the same file. LoadTextStrings and SaveTextStrings are
  * static, so other code can read or write the file without the dialog. TextStrings turns the grid
  * into the same list of DictionaryEntry items that SaveTextStrings takes.
  */
@@ -31,6 +31,8 @@
 		private string m_sPath = null;
 		private DataGridView m_Grid = null;
 		private Button m_DeleteButton = null;
+		private Button m_MoveUpButton = null;
+		private Button m_MoveDownButton = null;
 		private Button m_OKButton = null;
 		private Button m_CancelButton = null;
 
@@ -48,6 +50,8 @@
 		{
 			m_Grid = new DataGridView();
 			m_DeleteButton = new Button();
+			m_MoveUpButton = new Button();
+			m_MoveDownButton = new Button();
 			m_OKButton = new Button();
 			m_CancelButton = new Button();
 			SuspendLayout();
@@ -73,6 +77,23 @@
 			m_DeleteButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			m_DeleteButton.Click += new EventHandler(DeleteButton_Click);
 
+			m_MoveUpButton.Name = "MoveUpButton";
+			m_MoveUpButton.Text = "Move Up";
+			m_MoveUpButton.Location = new Point(89, 316);
+			m_MoveUpButton.Size = new Size(75, 23);
+			m_MoveUpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_MoveUpButton.Click += new EventHandler(MoveUpButton_Click);
+
+			m_MoveDownButton.Name = "MoveDownButton";
+			m_MoveDownButton.Text = "Move Down";
+			m_MoveDownButton.Location = new Point(170, 316);
+			m_MoveDownButton.Size = new Size(75, 23);
+			m_MoveDownButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_MoveDownButton.Click += new EventHandler(MoveDownButton_Click);
+
+			// Alt+Up and Alt+Down in the grid do the same as the two buttons.
+			m_Grid.KeyDown += new KeyEventHandler(Grid_KeyDown);
+
 			m_OKButton.Name = "OKButton";
 			m_OKButton.Text = "OK";
 			m_OKButton.Location = new Point(316, 316);
@@ -89,7 +110,10 @@
 
 			CancelButton = m_CancelButton;
 			ClientSize = new Size(480, 348);
-			Controls.AddRange(new Control[] { m_Grid, m_DeleteButton, m_OKButton, m_CancelButton });
+			// Keeps the right-anchored OK button from sliding over Move Down.
+			MinimumSize = new Size(440, 200);
+			Controls.AddRange(new Control[] { m_Grid, m_DeleteButton, m_MoveUpButton, m_MoveDownButton,
+				m_OKButton, m_CancelButton });
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
@@ -207,6 +231,90 @@
 			}
 		}
 
+		private void MoveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRows(-1);
+		}
+
+		private void MoveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRows(1);
+		}
+
+		private void Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				MoveSelectedRows(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				MoveSelectedRows(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected rows one place up (nStep -1) or down (nStep 1) and keeps them
+		/// selected. Does nothing if one of them is already at that end of the grid.
+		/// </summary>
+		private void MoveSelectedRows(int nStep)
+		{
+			// Commits the cell still being edited, so that its value moves with the row.
+			m_Grid.EndEdit();
+			ArrayList alIndexes = new ArrayList();
+			foreach (DataGridViewRow row in m_Grid.SelectedRows)
+			{
+				if (!row.IsNewRow)
+				{
+					alIndexes.Add(row.Index);
+				}
+			}
+			if (alIndexes.Count == 0)
+			{
+				return;
+			}
+			// SelectedRows is not in grid order.
+			alIndexes.Sort();
+			int nTop = (int)alIndexes[0] + nStep;
+			int nBottom = (int)alIndexes[alIndexes.Count - 1] + nStep;
+			// The add-row placeholder has to stay the last row.
+			if (nTop < 0 || nBottom >= m_Grid.NewRowIndex)
+			{
+				return;
+			}
+			if (nStep > 0)
+			{
+				// Downwards the lowest row goes first; otherwise a row would be moved twice.
+				alIndexes.Reverse();
+			}
+
+			DataGridViewCell currentCell = m_Grid.CurrentCell;
+			ArrayList alMoved = new ArrayList();
+			m_Grid.ClearSelection();
+			foreach (int nIndex in alIndexes)
+			{
+				DataGridViewRow row = m_Grid.Rows[nIndex];
+				m_Grid.Rows.Remove(row);
+				m_Grid.Rows.Insert(nIndex + nStep, row);
+				alMoved.Add(row);
+			}
+
+			// Setting the current cell changes the selection, so the rows are selected after it.
+			m_Grid.CurrentCell = currentCell;
+			m_Grid.ClearSelection();
+			foreach (DataGridViewRow row in alMoved)
+			{
+				row.Selected = true;
+			}
+			// The rows are no longer in the order that a sort arrow would show.
+			if (m_Grid.SortedColumn != null)
+			{
+				m_Grid.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
+		}
+
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			// Save runs first: if it throws, DialogResult is never set and the dialog stays open.
